The world and alliance talk list always shows every stored message. Local system notices and friend battle invites sit between the ordinary messages, and code that builds the list has no say in it. A view that wants only the conversation, or only the invites, cannot be built with this protocol.

Let the code that creates the list choose which of the three message kinds appear. Messages left out should take no row and leave no gap, and the rest should stay newest first. Code that makes no choice must get the same list as today, and an unrecognized message type must still throw.

The protocol takes the whole talk list for the tab and treats every entry as a row. `Len` returns `talkList.Count`, and the cell lookup turns a display index into a list position with `Len - index - 1`. Both lines assume that stored messages and shown rows match one to one, so there is nowhere for a caller to say that some kind of message is unwanted.

The code already separates three kinds by runtime type: `NormalMessage`, `LocalSystemMessage` and `FriendBattleInviteMessage`. That is the natural granularity for the choice. A single switch for hiding system notices would be smaller, but it would serve only one view and would need a sibling as soon as somebody wanted invites alone. A set of flags, one per kind plus a value for all of them, covers every combination with one argument.

The existing caller builds the protocol with `new ChatListProtocol(listRoot, selectedTab)` and must go on compiling and showing everything. An optional third constructor parameter that defaults to all kinds does that. The tab check that comes after the first assignment is not involved, so I leave it alone and only store the choice next to `listRoot`.

The tempting shortcut is to skip unwanted messages at the point where a cell is built. That would leave the length too large, and the view would have rows with nothing to put in them. The length and the index mapping therefore have to change together and use the same test for whether a message is shown. I want that test in one helper, so the two can never disagree.

Another route is to copy the wanted messages into a second list in the constructor. I avoid it because the protocol holds on to the list that `ChatManager` hands over, and that is probably the live one that new messages are added to. A copy would freeze the view at the moment of construction. Remembering positions and rebuilding them when the count changes is fragile too: if old messages are dropped as new ones arrive, the count can stay equal while the contents move. Reading `talkList` on each request has neither problem.

The price is a walk over the list. With a restricted choice, `Len` visits every message, and the position lookup walks back from the newest one until it has passed enough shown messages. For a chat history that should be acceptable, since each step is only a few type checks, though how often the scrolling view asks for the length still has to be checked. When all kinds are wanted I keep the direct count and the direct subtraction, so the existing view pays nothing extra.

Take a list that holds, from oldest to newest, a normal message A, a system notice S, an invite F and a normal message B, at positions 0 to 3. Today `Len` is 4 and display indexes 0, 1, 2 and 3 map to positions 3, 2, 1 and 0, so the rows read B, F, S, A. With the default choice the new lines give exactly those numbers. With normal messages and invites chosen, `Len` is 3 and indexes 0, 1 and 2 map to positions 3, 2 and 0, so the rows read B, F, A. With only system notices chosen, `Len` is 1 and index 0 maps to position 1.

Unrecognized types need care. The class comment says that any other message type throws, and that is useful because it tells a developer that a new subtype has no cell yet. If the filter quietly dropped such messages, a restricted list would hide the mistake. So a message that is none of the three kinds counts as shown whatever the choice, and building its cell still fails as it does now. The kind test also checks types in the order in which the cell lookup casts them, normal first, so a message is classified the same way in both places.

There are two boundary cases. Choosing no kind at all gives a length of 0 when every message is recognized, which is simply an empty list. With a restricted choice, a display index at or beyond the length finds no message, and the lookup throws `ArgumentOutOfRangeException` instead of returning a position that looks valid.

A test should pin down the mixed list above for the default and for a restricted choice, checking both the length and the message behind each row. It should also add a message of a left-out kind after construction and see that the length stays the same, then add a wanted one and see it appear at index 0. A last case should put an unknown subtype in a restricted list and expect the exception. Any view that adopts a restricted choice should also be checked for how it refreshes when a left-out message arrives, because no new row appears then.

@@ -2,7 +2,8 @@
  * Builds cells for the talk list of the world or alliance chat and shows the stored messages in
  * reverse order. The constructor asks ChatTab for the tab's chat type and throws when there is
  * none, so this protocol serves only the world and alliance tabs. Each message's runtime type
- * chooses one of three prefabs. Any other message type throws.
+ * chooses one of three prefabs. Any other message type throws. The caller can choose which of the
+ * three kinds are shown; messages of the other kinds are skipped and take no display index.
  */
 using UnityEngine;
 using Chat;
@@ -10,12 +11,23 @@
 
 public class ChatListProtocol : JITContentProtocol
 {
+    [System.Flags]
+    public enum MessageKinds
+    {
+        Normal = 1,
+        LocalSystem = 2,
+        FriendBattleInvite = 4,
+        All = Normal | LocalSystem | FriendBattleInvite
+    }
+
     GameObject listRoot;
     List<ChatMessage> talkList;
+    MessageKinds kinds;
 
-    public ChatListProtocol(GameObject listRoot, ChatTab.TabType type)
+    public ChatListProtocol(GameObject listRoot, ChatTab.TabType type, MessageKinds kinds = MessageKinds.All)
     {
         this.listRoot = listRoot;
+        this.kinds = kinds;
         var chatType = ChatTab.GetChatType(type);
         if (chatType != null)
         {
@@ -32,7 +44,20 @@
     {
         get
         {
-            return talkList.Count;
+            if (kinds == MessageKinds.All)
+            {
+                return talkList.Count;
+            }
+            // Counted on every call, because the talk list can change after construction.
+            var count = 0;
+            for (var i = 0; i < talkList.Count; i++)
+            {
+                if (IsShown(talkList[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -44,8 +69,8 @@
         }
         GameObject cell = null;
 
-        // get reverse index
-        var realIndex = Len - index - 1;
+        // get reverse index among the shown messages
+        var realIndex = GetRealIndex(index);
         var message = talkList[realIndex];
         var normalMessage = message as NormalMessage;
         var infoMessage = message as LocalSystemMessage;
@@ -68,6 +93,38 @@
             throw new System.NotImplementedException("not recognized message with message id: " + message.MessageId);
         }
         return cell.GetComponent<UIWidget>();
+    }
+
+    // Display index 0 is the newest shown message.
+    int GetRealIndex(int index)
+    {
+        if (kinds == MessageKinds.All)
+        {
+            return talkList.Count - index - 1;
+        }
+        for (var i = talkList.Count - 1; i >= 0; i--)
+        {
+            if (IsShown(talkList[i]) && index-- == 0)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    bool IsShown(ChatMessage message)
+    {
+        // The types are checked in the same order as in CellAt.
+        if (message is NormalMessage)
+        {
+            return (kinds & MessageKinds.Normal) != 0;
+        }
+        if (message is LocalSystemMessage)
+        {
+            return (kinds & MessageKinds.LocalSystem) != 0;
+        }
+        // An unrecognized type always counts as shown, so that CellAt still throws for it.
+        return !(message is FriendBattleInviteMessage) || (kinds & MessageKinds.FriendBattleInvite) != 0;
     }
 
     public override void Retire(UIWidget cell)
